After a group of orders is placed or deleted, a caller cannot tell where each order stands. An order that is accepted and later rejected appears in both lists, one that answers under two deal IDs is counted twice, and orders still waiting or already deleted are not reported at all. Each order should have one current answer per round. Callers need `PendingOrders`, `DeletedOrders`, `IsRoundComplete` and a `RoundCompletedEvent` raised once per round. While a deletion is pending, orders reporting themselves still working stay in `AcceptedOrders` but also count as pending. Existing callers must keep working.

The group keeps two dictionaries, `_acceptedOrders` and `_rejectedOrders`, both keyed by the `LastOrder.DealID` that a child carries when its update arrives. `SomeOrderUpdated` classifies the child, writes it into one of them and fires the group update. Nothing ever takes a child out of one set when it goes into the other. The only cleaning happens when a new round starts, because placing and deleting both assign fresh dictionaries.

That gives wrong answers in two ways. Take a child with `LastOrder.DealID` "A1" whose base order has `currentOrderStatus` "0" and `StatusCode` "7". It is filed as accepted. If the next update carries `StatusCode` "9", it is filed as rejected under the same ID, and now `AcceptedOrders` and `RejectedOrders` each hold it. A caller adding the two counts sees two answers from one order. The second way is the key itself: if the same child is accepted under "A1" and then again under "A2", `AcceptedOrders` lists the same object twice.

The other half of the need is what is missing. An update classified as `Sent` files nothing, so a child that is still waiting is invisible, and a caller can only infer the wait by comparing counts. The tests already do this: they place a group and wait until `AcceptedOrders.Count` is 2. That works only when every child is accepted. With one rejection the count never gets there.

Deletion is worse off. The present comment says outright that `StatusCode` 4 stays `Sent`, and 4 is most probably the cancelled status in the FIX sense. So if I delete two children and both come back with status "0" and code "4", both sets are empty before and after. A finished deletion looks exactly like one that nobody has answered. That meaning of 4 is my inference, and it should be checked against the order server before release.

I want one record per round rather than more dictionaries beside the two. Adding removal calls to `SomeOrderUpdated` would cure the accepted-then-rejected case, but not the double count under two deal IDs, since the old key is no longer known when the second update arrives. So I key by the child object and store one answer for it. The class `OrderRound` holds what was asked, the children it was asked of and the answers so far. A new round is a new instance, which keeps the present habit of starting from empty.

Keying by object assumes that the child passes itself to its update handler, which is probably so, and that `L2Order` uses ordinary reference equality, which still has to be checked. If an update comes from an object that is not among the round's children, its answer is still recorded and listed, as today, but it has no influence on whether the round is finished.

The rule for "finished" depends on the action. In a place round any accepted or rejected answer settles a child. In a delete round an accepted answer only says that the order is still working, so it must not settle anything. I keep such a child in `AcceptedOrders`, because that is where an update of this kind goes today, and I also list it in `PendingOrders`. The overlap is deliberate and belongs in the comment on the property. In a place round the three lists are disjoint.

A delete round has one more trap. Suppose the deletion is rejected and the child then sends an ordinary working report. If the latest answer always won, the child would become pending again and the round would reopen after it had been announced as complete. So in a delete round a working report does not displace a rejection or a deletion. With that rule a completed round never becomes incomplete, and `Record` can report completion by comparing the state before and after, with no separate flag.

Code 4 counts as deleted only when the round is a deletion. In a place round it stays unfiled, as now. Amending an order may well produce a cancel for the old version next to the acceptance of the new one, and I do not want that to pull a good order out of `AcceptedOrders`. A child update that gives no answer leaves the earlier answer alone, which is also the present behaviour.

Running the deletion example through the new code: after `DeleteOrder` on two children, `PendingOrders` has 2 entries and `DeletedOrders` none. The first code 4 moves one across, so each list has 1, and `IsRoundComplete` is still false. The second code 4 empties `PendingOrders`, makes `IsRoundComplete` true and raises `RoundCompletedEvent`. For the "7" then "9" example in a place round, the child is in `RejectedOrders` only.

The group update keeps firing for every child update whatever the answer, and the completion event comes after it. A listener to the group update may start the next round at once, and then announcing the old one would be misleading because `IsRoundComplete` already speaks for the new round. I therefore raise the event only if the round is still the current one. The event uses `SingleParamDelegate<L2Order>`, the delegate type this class already works with, and passes the group. The comment on the dropped `IOrder` handlers says that updates reach listeners only through `FireBaseOrderUpdateEvent`, so it needs to mention the new event too.

The tests poll for the accepted count, which suggests that replies arrive on another thread. Reading a dictionary while it is being written can throw, and the before-and-after comparison must be atomic if completion is to be announced once. A lock inside `OrderRound` covers both, and the events are raised outside it, so no listener runs while it is held. The round is opened before the first child is asked, so a child that replies during its own call is recorded in the right round.

Before any round there is nothing to wait for. The initial round has the action `None` and no children, so `PendingOrders` is empty and `IsRoundComplete` is false, while accepted or rejected updates arriving that early are still listed as they are now. One thing remains to be checked: `ControlledRisk` is set on each child inside the place loop, and if that setter itself raises an update, an order that was already working could count as accepted before its reply. The present sets have the same exposure.

Tests should pin down accepted then rejected in one place round, one child answering under two deal IDs, and a mixed round where one child is rejected and the round still completes. For deletion they should cover a working report that keeps the child pending, code 4 settling it, and a working report after a rejection that changes nothing. The completion event should be counted to exactly one per round. The existing expectations, two accepted after placing and none straight after `DeleteOrder`, should hold as they stand, and the returned deal ID is still whatever the last child gives.

@@ -2,8 +2,9 @@
  * Presents a group of OTC orders as one order. Init indexes the children by deal ID, takes their
  * shared quantity and distances (with NaN or decimal.MinValue where they differ) and subscribes to
  * each child's updates. Setting a value pushes it to the children, and placing or deleting runs on
- * each child in turn. Child updates are sorted into accepted and rejected sets, then
- * FireBaseOrderUpdateEvent is called.
+ * each child in turn. Each placing or deleting opens a round, which keeps one current answer per
+ * child. A child update is recorded in the round, then FireBaseOrderUpdateEvent is called, and
+ * RoundCompletedEvent follows once when the last child has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
         /// </summary>
         private static L2OrderManager _orderManager = L2OrderManager.GetInstance(unitTest: false);
         /// <summary>
-        /// Each call of PlaceOrderWithOptionalOrderId or DeleteOrder starts tracking from empty.
-        /// </summary>
-        private Dictionary<string, L2Order> _acceptedOrders = new Dictionary<string, L2Order>();
-        private Dictionary<string, L2Order> _rejectedOrders = new Dictionary<string, L2Order>();
+        /// Each call of PlaceOrderWithOptionalOrderId or DeleteOrder replaces the round, so tracking
+        /// starts from empty. Until the first call there is a round without children.
+        /// </summary>
+        private OrderRound _round = new OrderRound(RoundAction.None, new List<L2Order>());
         /// <summary>
         /// Keyed by each child's BaseOrder.DealID; if children share a deal ID, only the last one
         /// is kept.
@@ -45,6 +46,139 @@
         private decimal _Quantity = decimal.MinValue;
         private double _stopDistance = double.NaN;
         private double _trailingStep = double.NaN;
+
+        /// <summary>
+        /// What the group last asked of its children.
+        /// </summary>
+        private enum RoundAction
+        {
+            None,
+            Place,
+            Delete
+        }
+
+        /// <summary>
+        /// What a child last answered. A child that has not answered has no value at all.
+        /// </summary>
+        private enum RoundAnswer
+        {
+            Accepted,
+            Rejected,
+            Deleted
+        }
+
+        /// <summary>
+        /// The children asked in one placing or deleting, with the current answer of each. Replies
+        /// may arrive on another thread than the reader's, so all access to the answers is locked.
+        /// </summary>
+        private sealed class OrderRound
+        {
+            private readonly object _lock = new object();
+            private readonly RoundAction _action;
+            private readonly List<L2Order> _children;
+            private readonly Dictionary<L2Order, RoundAnswer> _answers = new Dictionary<L2Order, RoundAnswer>();
+
+            public OrderRound(RoundAction action, IEnumerable<L2Order> children)
+            {
+                _action = action;
+                _children = new List<L2Order>(children);
+            }
+
+            public RoundAction Action
+            {
+                get { return _action; }
+            }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return AllSettled();
+                    }
+                }
+            }
+
+            public List<L2Order> GetAnswered(RoundAnswer answer)
+            {
+                var list = new List<L2Order>();
+                lock (_lock)
+                {
+                    foreach (var entry in _answers)
+                    {
+                        if (entry.Value == answer)
+                        {
+                            list.Add(entry.Key);
+                        }
+                    }
+                }
+                return list;
+            }
+
+            public List<L2Order> GetPending()
+            {
+                var list = new List<L2Order>();
+                lock (_lock)
+                {
+                    foreach (var child in _children)
+                    {
+                        if (!IsSettled(child))
+                        {
+                            list.Add(child);
+                        }
+                    }
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Replaces the child's earlier answer. Returns true only for the answer that completes
+            /// the round.
+            /// </summary>
+            public bool Record(L2Order order, RoundAnswer answer)
+            {
+                lock (_lock)
+                {
+                    // A working report that follows the end of a deletion does not reopen it.
+                    if (_action == RoundAction.Delete && answer == RoundAnswer.Accepted && IsSettled(order))
+                    {
+                        return false;
+                    }
+
+                    var wasComplete = AllSettled();
+                    _answers[order] = answer;
+                    return !wasComplete && AllSettled();
+                }
+            }
+
+            private bool AllSettled()
+            {
+                if (_action == RoundAction.None)
+                    return false;
+
+                foreach (var child in _children)
+                {
+                    if (!IsSettled(child))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Any answer settles a placing. In a deletion, Accepted only says that the order is
+            /// still working.
+            /// </summary>
+            private bool IsSettled(L2Order order)
+            {
+                RoundAnswer answer;
+                if (!_answers.TryGetValue(order, out answer))
+                    return false;
+
+                return _action != RoundAction.Delete || answer != RoundAnswer.Accepted;
+            }
+        }
 
         /// <summary>
         /// The first child supplies the base order, so an empty list throws before Init runs.
@@ -99,26 +233,47 @@
         public bool SmartRouted => false;
 
         /// <summary>
-        /// Each read returns a new list copied from the dictionary.
+        /// Raised once per round, with this group, when no child is pending any more. It follows the
+        /// group update for the same reply and is skipped if that update already led to a new round.
+        /// </summary>
+        public event SingleParamDelegate<L2Order> RoundCompletedEvent;
+
+        /// <summary>
+        /// Children whose current answer in this round is Accepted. Each read returns a new list.
         /// </summary>
         public List< L2Order> AcceptedOrders
         {
-            get
-            {
-                var list = new List<L2Order>();
-                list.AddRange(_acceptedOrders.Values);
-                return list;
-            }
+            get { return _round.GetAnswered(RoundAnswer.Accepted); }
         }
 
         public List<L2Order > RejectedOrders
         {
-            get
-            {
-                var list = new List<L2Order>();
-                list.AddRange(_rejectedOrders.Values);
-                return list;
-            }
+            get { return _round.GetAnswered(RoundAnswer.Rejected); }
+        }
+
+        /// <summary>
+        /// Filled only after DeleteOrder, as the children report that they are gone.
+        /// </summary>
+        public List<L2Order> DeletedOrders
+        {
+            get { return _round.GetAnswered(RoundAnswer.Deleted); }
+        }
+
+        /// <summary>
+        /// Children the round still waits for; empty before the first round. After DeleteOrder, a
+        /// child that reports itself as still working is listed here and in AcceptedOrders.
+        /// </summary>
+        public List<L2Order> PendingOrders
+        {
+            get { return _round.GetPending(); }
+        }
+
+        /// <summary>
+        /// False before the first round and while any child is pending.
+        /// </summary>
+        public bool IsRoundComplete
+        {
+            get { return _round.IsComplete; }
         }
 
         public List<L2Order_OTC> Orders
@@ -230,34 +385,38 @@
         }
 
         /// <summary>
-        /// Each child update is filed under the child's LastOrder.DealID by its classified state. A
-        /// Sent state files nothing, and an entry stays in a set when a later update classifies the
-        /// child differently. The group update fires whatever the state.
+        /// Each child update is recorded in the current round as the child's answer, in place of an
+        /// earlier one. An update without an answer leaves the earlier one standing. The group
+        /// update fires in every case.
         /// </summary>
         private void SomeOrderUpdated(L2Order order)
         {
-            var state = this.GetOrderState(order);
-            switch (state)
-            {
-                case OrderState.Accepted:
-                    _acceptedOrders[order.LastOrder.DealID] = order;
-                    break;
-                case OrderState.Rejected:
-                    _rejectedOrders[order.LastOrder.DealID] = order;
-                    break;
-            }
+            var round = _round;
+            var answer = this.GetAnswer(order, round.Action);
+            var completed = answer.HasValue && round.Record(order, answer.Value);
             FireBaseOrderUpdateEvent();
-        }
-
-        /// <summary>
-        /// Falls back to Sent when the base order is not a BaseOrder or no listed code matches.
-        /// With currentOrderStatus 0 the StatusCode decides: 9 gives Rejected and 4 stays Sent.
-        /// currentOrderStatus 8 gives Rejected whatever the StatusCode.
-        /// </summary>
-        private OrderState GetOrderState(L2Order order)
+
+            // A listener of the group update may have opened the next round already.
+            if (completed && round == _round)
+            {
+                var handler = RoundCompletedEvent;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the base order is not a BaseOrder or no listed code matches. With
+        /// currentOrderStatus 0 the StatusCode decides: 9 gives Rejected, and 4 gives Deleted in a
+        /// delete round but null otherwise. currentOrderStatus 8 gives Rejected whatever the
+        /// StatusCode.
+        /// </summary>
+        private RoundAnswer? GetAnswer(L2Order order, RoundAction action)
         {
             var myBaseOrder = order.BaseOrder as BaseOrder;
-            var state = OrderState.Sent;
+            RoundAnswer? state = null;
             if (myBaseOrder != null)
             {
                 switch (myBaseOrder.currentOrderStatus)
@@ -277,16 +436,23 @@
                             case "C":
                             case "3":
                             case "7":
-                                state = OrderState.Accepted;
+                                state = RoundAnswer.Accepted;
+                                break;
+                            case "4":
+                                // Outside a deletion this must not displace an earlier answer.
+                                if (action == RoundAction.Delete)
+                                {
+                                    state = RoundAnswer.Deleted;
+                                }
                                 break;
                             case "8":
                             case "9":
-                                state = OrderState.Rejected;
+                                state = RoundAnswer.Rejected;
                                 break;
                         }
                         break;
                     case "8":
-                        state = OrderState.Rejected;
+                        state = RoundAnswer.Rejected;
                         break;
                 }
             }
@@ -347,15 +513,15 @@
         }
 
         /// <summary>
-        /// Both tracking sets are emptied first so they collect only this round's replies. Each
-        /// child gets the group's ControlledRisk before it is placed without an order ID. The
-        /// returned deal ID is the last child's, or null when there are no children.
+        /// A place round is opened first, with every child pending, so that it also catches a reply
+        /// that arrives while the children are being placed. Each child gets the group's
+        /// ControlledRisk before it is placed without an order ID. The returned deal ID is the last
+        /// child's, or null when there are no children.
         /// </summary>
         public override string PlaceOrderWithOptionalOrderId(string orderId = null)
         {
             string tempDealID = null;
-            _acceptedOrders = new Dictionary<string, L2Order>();
-            _rejectedOrders = new Dictionary<string, L2Order>();
+            _round = new OrderRound(RoundAction.Place, _orders.Values);
             foreach (var order in _orders.Values)
             {
             
@@ -368,14 +534,14 @@
         }
 
         /// <summary>
-        /// Empties the tracking sets, then deletes each child. Returns the last child's result, or
-        /// null when there are no children.
+        /// Opens a delete round with every child pending, then deletes each child. A child settles
+        /// when it reports itself deleted or the deletion is rejected. Returns the last child's
+        /// result, or null when there are no children.
         /// </summary>
         public override string DeleteOrder()
         {
             string tempDealID = null;
-            _acceptedOrders = new Dictionary<string, L2Order>();
-            _rejectedOrders = new Dictionary<string, L2Order>();
+            _round = new OrderRound(RoundAction.Delete, _orders.Values);
             foreach (var order in _orders.Values)
             {
                 tempDealID = order.DeleteOrder();
@@ -393,8 +559,8 @@
         }
 
         /// <summary>
-        /// Handlers added through IOrder are dropped, so group updates reach listeners only through
-        /// FireBaseOrderUpdateEvent, called from SomeOrderUpdated.
+        /// Handlers added through IOrder are dropped, so listeners hear of the group only through
+        /// FireBaseOrderUpdateEvent and RoundCompletedEvent, both raised from SomeOrderUpdated.
         /// </summary>
         event TwoParamsDelegate<IOrder,IOrder> IOrder.OrderUpdateEvent
         {
